An advert already held in memory cannot be brought up to date from a newer advert of its type in one step; callers must compare and copy the text themselves. Let it take over the newer title and content, report whether the text changed, and refuse an advert of another type.

AdMacro carries an AdType and two strings, and AdType has a public setter, so whoever holds an advert can only refresh it field by field. GcAdUpdatedList takes an AdMacro array called AddedOrUpdatedArray, so the program already has the idea of an advert being updated. It also takes an int array of removed entries, which probably holds advert types; that makes AdType the likely identity of an advert. The rule that an update replaces text but never the type is written down nowhere near the property.

I want that rule in the advert itself, as an UpdateFrom method that returns a bool. Swapping the whole object for the newer one would also work, but then every holder of the old reference has to be found, and nobody learns whether the text differs. The return value matters because a sender can use it to decide whether an update is worth announcing. For a type mismatch I throw ArgumentException, as NewLocal does for a type it cannot handle. Returning false there would look the same as "nothing changed" and hide a caller's mistake.

Take a held advert with type 3, title "Sale" and content "A". Given a newer one with 3, "Sale" and "B", a caller today has to notice the difference and assign the content by hand; with the method the call returns true and the content becomes "B". Calling it again with the same advert returns false and assigns nothing. Given an advert of type 4, it throws with "ad type 3 cannot be updated from ad type 4", and the check comes before any assignment, so the held text stays as it was.

Null strings need no special case: string.Equals treats two nulls as equal, and a null in the newer advert replaces the old text like any other value. A null argument fails on the first comparison, which I accept as a programming error. WriteImpl still begins with AdType and then Title, so the message layout is untouched. Tests should pin down a change in the title alone, a change in the content alone, identical text, and the mismatch leaving both strings alone.

@@ -25,6 +25,7 @@
         }
         ///<summary>
         ///广告类型
+        ///UpdateFrom only accepts an advert of the same type and never changes this value.
         ///</summary>
         public int AdType { get; set; }
         
@@ -53,6 +54,25 @@
         protected override AbstractMacro NewLocal(short type)
         {
             throw new System.ArgumentException("local " + type + "'s class does not exist");
+        }
+        
+        /// <summary>
+        /// Takes over Title and Content from a newer advert of the same AdType. Returns true when
+        /// either text differed, false when there was nothing to change.
+        /// </summary>
+        public bool UpdateFrom(AdMacro latest)
+        {
+            if (this.AdType != latest.AdType)
+            {
+                throw new System.ArgumentException("ad type " + this.AdType + " cannot be updated from ad type " + latest.AdType);
+            }
+            if (string.Equals(this.Title, latest.Title) && string.Equals(this.Content, latest.Content))
+            {
+                return false;
+            }
+            this.Title = latest.Title;
+            this.Content = latest.Content;
+            return true;
         }
         
         public override void WriteImpl(RudpBuffer buffer)
